The streaming reader's asynchronous path is only tested by blocking on each ReadAsync call's Result inside a synchronous loop. No test awaits the reads the way real import code would, where continuations may resume elsewhere between elements. There is also no check that a document whose groups hold no items gives no content at all. I want tests that await every read from an async test and get the same grouped results as the blocking modes, including the root-only case. I also want tests showing that a document with only empty groups ends at once, both blocking and awaited.

Today ReadAll opens an XmlVisitorStream over the schema and a UTF-8 memory stream and loops until a read returns null. In async mode the loop condition is `stream.ReadAsync().Result`, so every asynchronous read is started and then waited on synchronously on the test thread. That does exercise VisitAsync and ReadInnerXmlAsync in the Recorder, but never with a real await. Each step finishes on the same thread before the next read begins. Import code that awaits the stream runs differently, because the continuation after each element may run elsewhere. The visitor's context and the returned content both have to survive that: the Recorder reads ancestors and calls Persist on the context, and the loop calls Persist on the content. None of that is tested with awaited reads.

I want a companion to ReadAll that is itself async and awaits each ReadAsync. It should feed the same formatting so its results can be compared with the blocking ones string for string. To keep the two loops from drifting apart, the stream construction and the per-content formatting move into two small static helpers. ReadAll then uses them unchanged in behaviour. The formatting keeps the comment about appending the parent's name a second time, now sitting over the helper. The comment in ReadAll's loop about both modes sharing one loop stays true, because ReadAll still serves both the blocking and the `.Result` modes.

I consider folding the awaited mode into ReadAll, for instance by turning the bool into a three-way mode. ReadAll returns a List<string> synchronously, though, so an awaited mode inside it would have to block at the end anyway, which defeats the point. A separate method returning Task<List<string>> that an async test awaits is the honest shape, and xUnit accepts `async Task` test methods directly. I leave the existing theory's two InlineData cases as they are, so the blocking-on-Result mode stays covered too.

The group document and its expected strings are now needed by two tests, so they become a constant and a static readonly array next to the schema. The Enter/Enter/Visit skeleton moves into a small factory. Each call builds a fresh skeleton with its own Recorder, so no test shares visitor state with another. Enter and Visit are already passed where XmlSkeleton is expected, so the factory can return XmlSkeleton.

For the group document `<Root><Group name='a'/><Group name='b'><Item>x</Item><Item>y</Item></Group><Group name='c'><Item>z</Item></Group></Root>`, the blocking modes give "Root/Group b x b", "Root/Group b y b" and "Root/Group c z c". The awaited test must give exactly the same three strings. The first part comes from the context's ancestors, ancestor 0 being the Group. Then comes the context's persisted name attribute, the item text, and finally the content's persisted name. If either persisted copy were tied to a reader position that moved on during an await, the two name letters would disagree, and the comparison would catch it.

The root case carries over as well. Visiting Root itself with the Recorder on `<Root><Group name='a'/></Root>` gives "  <Group name=\"a\" />" in the blocking mode: two spaces because there are no ancestors and both name lookups are skipped. The inner XML is written back with double quotes. An awaited version must give the same single string, which pins down that the empty-ancestor branch behaves the same when VisitAsync and ReadInnerXmlAsync run under real awaits.

The other gap is a document where nothing is visited at all. The existing theory has an empty Group a, but other groups follow it, so the stream always yields something. I add a theory over `<Root><Group name='a'/><Group/></Root>` with the item skeleton. It must return no results at all, whether read through ReadAll in blocking mode or through the awaited helper. The second Group has no name attribute, which the schema allows. No Item is visited, so no name lookup runs on it, and the test does not depend on what a missing attribute returns. The expected outcome is simply an empty list: the first read returns null and the loop never adds anything.

The awaited test methods are `async Task` and use await inside a ternary in the empty-document theory. That is valid C#: the blocking branch is just an expression of the same List<string> type. Assert.Equal with a string array against a List<string> already compiles in the existing theory, so the shared expected array works the same way. Assert.Empty covers the empty case without inventing a count. Nothing outside this test class changes, and the stream API is called only as the file already calls it: the three-argument constructor, Read, ReadAsync, Result, Ancestors and Persist.

In short, the tests pin down that awaited reads of the grouped document yield the same three strings in document order, and that awaited reads of the root-only document yield the same two-space string. They also pin down that a document with only empty groups yields nothing in either mode. The original theory keeps its assertions and its comment about group a giving no result, now reading the shared document and expected array instead of inline literals.

@@ -25,6 +25,16 @@
             + "<xs:element name='Group' minOccurs='0' maxOccurs='unbounded'><xs:complexType><xs:sequence><xs:element name='Item' type='xs:string' minOccurs='0' maxOccurs='unbounded'/>"
             + "</xs:sequence><xs:attribute name='name' type='xs:string'/></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
 
+        /// <summary>
+        /// Three Groups, the first without Items, and what the Item skeleton gives for them.
+        /// </summary>
+        private const string GroupsXml = "<Root><Group name='a'/><Group name='b'><Item>x</Item><Item>y</Item></Group><Group name='c'><Item>z</Item></Group></Root>";
+
+        private static readonly string[] GroupsResults = { "Root/Group b x b", "Root/Group b y b", "Root/Group c z c" };
+
+        // A fresh skeleton, with its own Recorder, that visits every Item of every Group.
+        private static XmlSkeleton ItemSkeleton() => new Enter("Root") { new Enter("Group") { new Visit("Item", new Recorder()) } };
+
         // Reads the element and tells its ancestors and, from a kept copy of the context, the parent's name attribute.
         private class Recorder : IXmlVisitor
         {
@@ -48,19 +58,45 @@
         private static List<string> ReadAll(XmlSkeleton skeleton, string xml, bool async)
         {
             var results = new List<string>();
-            using (var stream = new XmlVisitorStream(skeleton, XmlSchema.Read(new StringReader(Schema), null), new MemoryStream(Encoding.UTF8.GetBytes(xml))))
+            using (var stream = Open(skeleton, xml))
             {
                 IXmlContent content;
                 // Both modes share one loop that stops when the stream returns null; the async
                 // mode waits on each ReadAsync in turn.
                 while ((content = async ? stream.ReadAsync().Result : stream.Read()) != null)
                 {
-                    // Appends the parent's name a second time, this time read from the returned
-                    // content rather than from the visitor's context.
-                    results.Add(content.Result + (content.Ancestors.Count > 0 ? " " + content.Persist().GetAncestorAttribute(0, "name") : ""));
+                    results.Add(Format(content));
                 }
             }
             return results;
+        }
+
+        // Awaits each ReadAsync from an async test instead of blocking on its Result, so the
+        // reads may resume elsewhere between elements.
+        private static async Task<List<string>> ReadAllAwaited(XmlSkeleton skeleton, string xml)
+        {
+            var results = new List<string>();
+            using (var stream = Open(skeleton, xml))
+            {
+                IXmlContent content;
+                while ((content = await stream.ReadAsync()) != null)
+                {
+                    results.Add(Format(content));
+                }
+            }
+            return results;
+        }
+
+        private static XmlVisitorStream Open(XmlSkeleton skeleton, string xml)
+        {
+            return new XmlVisitorStream(skeleton, XmlSchema.Read(new StringReader(Schema), null), new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        // Appends the parent's name a second time, this time read from the returned content
+        // rather than from the visitor's context.
+        private static string Format(IXmlContent content)
+        {
+            return content.Result + (content.Ancestors.Count > 0 ? " " + content.Persist().GetAncestorAttribute(0, "name") : "");
         }
 
         [Theory]
@@ -68,12 +104,16 @@
         [InlineData(true)]
         public void Items_AreVisitedInTheirGroups_AfterAnEmptyGroup(bool async)
         {
-            var skeleton = new Enter("Root") { new Enter("Group") { new Visit("Item", new Recorder()) } };
+            // Group a has no Items, so it gives no result; b gives two and c gives one.
+            var results = ReadAll(ItemSkeleton(), GroupsXml, async);
 
-            // Group a has no Items, so it gives no result; b gives two and c gives one.
-            var results = ReadAll(skeleton, "<Root><Group name='a'/><Group name='b'><Item>x</Item><Item>y</Item></Group><Group name='c'><Item>z</Item></Group></Root>", async);
+            Assert.Equal(GroupsResults, results);
+        }
 
-            Assert.Equal(new[] { "Root/Group b x b", "Root/Group b y b", "Root/Group c z c" }, results);
+        [Fact]
+        public async Task Items_AreVisitedInTheirGroups_WhenEachReadIsAwaited()
+        {
+            Assert.Equal(GroupsResults, await ReadAllAwaited(ItemSkeleton(), GroupsXml));
         }
 
         [Fact]
@@ -83,5 +123,23 @@
             // written back with double quotes, and neither name lookup runs.
             Assert.Equal(new[] { "  <Group name=\"a\" />" }, ReadAll(new Visit("Root", new Recorder()), "<Root><Group name='a'/></Root>", false));
         }
+
+        [Fact]
+        public async Task TheRootElement_HasNoAncestors_WhenEachReadIsAwaited()
+        {
+            Assert.Equal(new[] { "  <Group name=\"a\" />" }, await ReadAllAwaited(new Visit("Root", new Recorder()), "<Root><Group name='a'/></Root>"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ARootWithOnlyEmptyGroups_GivesNoContent(bool awaited)
+        {
+            // No Item is visited, so the unnamed Group is never asked for its name.
+            var xml = "<Root><Group name='a'/><Group/></Root>";
+            var results = awaited ? await ReadAllAwaited(ItemSkeleton(), xml) : ReadAll(ItemSkeleton(), xml, false);
+
+            Assert.Empty(results);
+        }
     }
 }
